Every time the bulk replacement list is built from a set of AI infos, all of its entries come out checked. If the user has already unchecked some AIs and the list is built again, those choices are gone, and an AI meant to be left alone is marked for replacement again. It should be possible to supply the earlier list when building, so that each AI number keeps its earlier check state and new numbers start checked. Repeated numbers should pair up in order, and the earlier list must stay untouched. A single entry should also be creatable unchecked. Existing calls must behave as today.

The check flag decides whether an AI takes part in the bulk replacement, and today it has one possible starting value. The object initializer in AIDetail.Create sets IsChecked to true for every entry it builds, and the list version of Create hands each info over with nothing else. Whatever the user decided on an earlier list therefore has no route into a new one.

This matters because building the list is cheap and natural to repeat. The control that uses it assigns the result of ArrayOfAIDetail.Create on a template's infos to a field, and the dialog treats its data context as such a list. Whether that control really rebuilds while choices are pending still has to be checked, but if it does, it can only restore them by walking both lists itself.

Take infos with AI numbers 1, 10 and 17, all with a common setting, and an earlier list in which 10 is unchecked. Under the present lines the new list has the flags true, true, true, because nothing about the earlier list is consulted. With the earlier list supplied, the new lines give true, false, true. If the template has meanwhile gained number 21, that entry has no counterpart and starts as true, which matches how a new entry is treated now.

I want this to live next to the existing creation code and not in the caller. The list builder already knows which infos are dropped, namely null ones and those without a common setting, so positions in the new list need not line up with positions in the old one. A caller copying flags by index would get that wrong as soon as one entry is skipped or the template changes. Matching on AINumber avoids this, and it is also the key by which the setting is looked up.

Another route would be to keep the old list object and update it in place, or to lean on Clone. Clone does carry flags over, but it copies the old contents, including the old infos, so it cannot reflect a changed template. An in-place update would need rules for removing and inserting entries and would alter a list that may be bound to a dialog. Building a fresh list and only reading flags from the old one is simpler and leaves the old one intact.

For the signatures I prefer overloads to optional parameters. The one-argument forms stay exactly as callers know them and pass null or true onward, so the list still comes out fully checked and a single entry still starts checked. Assemblies compiled against the present methods also continue to bind, which an added optional parameter would break. Passing null as the earlier list means the same as having none, so a caller that may or may not have built a list before needs no branch of its own.

Setting the flag at construction, through a second parameter on AIDetail.Create, seems cleaner to me than creating a checked entry and then flipping it. The entry is right from the start, and the list builder needs no extra step after its null check on the result. It also gives anyone creating a single entry the choice, which is useful in its own right.

Repeated AI numbers need a decision. If I simply took the first earlier entry with the same number, a list holding 10 twice with the flags false and true would come back as false and false. Instead I copy the earlier entries into a working list and take each one out once it has been matched, so the first 10 gets false and the second gets true. If the new infos hold a third 10, nothing is left to match and it starts checked. Should one of several repeated entries disappear from the template, the rest pair up by order, which is the best that the number alone allows.

The working list is a separate List of AIDetail references, so removing from it never touches the list that the caller passed in. That needs System.Collections.Generic among the imports. Earlier entries that are null, or that have no AIInfo, are left out while filling it, because they carry no number to match on. The search is linear per info, which is fine for the handful of AIs a template probably holds, and it keeps the ordering rule easy to read.

An info without a common setting still yields no entry. The flag for it is taken before AIDetail.Create returns null, so a matching earlier entry is used up, but that does no harm: the lookup goes by AI number, so any other info with the same number is dropped as well. Null infos are skipped before any matching takes place. The order and length of the result are therefore decided by the same conditions as before, and the earlier list influences only the flags.

Two comments would become false and have to follow. The header says that creation marks the entry checked, and the remark above the initializer says that every created detail is marked for use. Both should describe the starting state as something that can be passed in, with checked as the default. The documentation of the new list overload should also say what a null earlier list means, since that is the one argument whose absence is normal.

Tests should pin down that the one-argument calls give only checked entries, and that 1, 10, 17 with 10 unchecked earlier gives true, false, true. They should also cover a new number starting checked, two entries with the same number keeping different flags, and an earlier list containing a null entry. A last check is that the earlier list has the same count and flags after the call, because the matching removes items from its own copy and a slip there would be easy to miss.

@@ -2,11 +2,13 @@
  * Builds a checkable list of AI entries for bulk replacement. Each entry pairs an AIInfo with a
  * copy of the matching AI setting from the application's common settings. ArrayOfAIDetail.Create
  * passes each info to AIDetail.Create, which looks up the setting by AINumber, lets the info's
- * non-empty DisplayFormat and CheckFormat override it, and marks the entry checked. AIDetail also
+ * non-empty DisplayFormat and CheckFormat override it, and marks the entry checked unless a
+ * previous list given to ArrayOfAIDetail.Create has that AI number unchecked. AIDetail also
  * exposes display strings built from both objects; they are computed on each read and left out of
  * XML serialization. Both classes copy their contents element by element through Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.App.Data;
@@ -51,10 +53,37 @@
         /// <returns>一括置換用AI情報リスト</returns>
         public static ArrayOfAIDetail Create( ArrayOfAIInfo Infos )
         {
+            // Without a previous list every entry starts checked.
+            return Create( Infos, null );
+        }
+
+        /// <summary>
+        /// 規定しているAIデータ情報から作成し、以前のリストの使用フラグを引き継ぐ
+        /// </summary>
+        /// <param name="Infos">AIデータ情報リスト</param>
+        /// <param name="oPrevious">使用フラグの引き継ぎ元リスト（nullの場合は全て使用する）</param>
+        /// <returns>一括置換用AI情報リスト</returns>
+        public static ArrayOfAIDetail Create( ArrayOfAIInfo Infos, ArrayOfAIDetail oPrevious )
+        {
             // Unlike Clone, this drops null infos and infos for which AIDetail.Create returns null
             // because no common setting exists for that AI number, so the result can be shorter
             // than Infos.
             var ret = new ArrayOfAIDetail();
+
+            // Working copy of the previous entries that are not matched yet; entries are removed
+            // from this copy only, so oPrevious itself stays unchanged.
+            var remaining = new List<AIDetail>();
+            if( oPrevious != null )
+            {
+                foreach( var detail in oPrevious )
+                {
+                    if( detail != null && detail.AIInfo != null )
+                    {
+                        remaining.Add( detail );
+                    }
+                }
+            }
+
             foreach( var info in Infos )
             {
                 if( info == null )
@@ -62,7 +91,7 @@
                     continue;
                 }
 
-                var ready_info = AIDetail.Create( info );
+                var ready_info = AIDetail.Create( info, TakeCheckState( remaining, info ) );
                 if( ready_info == null )
                 {
                     continue;
@@ -72,6 +101,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 同じAI番号の以前の使用フラグを取り出す
+        /// </summary>
+        /// <param name="oRemaining">未照合の以前のAI情報リスト</param>
+        /// <param name="oAIInfo">AIデータ情報</param>
+        /// <returns>以前の使用フラグ（該当なしの場合はtrue）</returns>
+        private static bool TakeCheckState( List<AIDetail> oRemaining, AIInfo oAIInfo )
+        {
+            for( int i = 0; i < oRemaining.Count; i++ )
+            {
+                if( oRemaining[i].AIInfo.AINumber == oAIInfo.AINumber )
+                {
+                    // Each previous entry is used once, so repeated AI numbers pair up in order.
+                    var is_checked = oRemaining[i].IsChecked;
+                    oRemaining.RemoveAt( i );
+                    return is_checked;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -279,6 +330,17 @@
         /// <returns>一括置換用AI情報</returns>
         public static AIDetail Create( AIInfo oAIInfo )
         {
+            return Create( oAIInfo, true );
+        }
+
+        /// <summary>
+        /// 使用フラグを指定して、規定しているAIデータ情報から作成する
+        /// </summary>
+        /// <param name="oAIInfo">AIデータ情報</param>
+        /// <param name="bIsChecked">使用するかのフラグ</param>
+        /// <returns>一括置換用AI情報</returns>
+        public static AIDetail Create( AIInfo oAIInfo, bool bIsChecked )
+        {
             AIDetail ret = null;
 
             // Looks up the shared setting for this AI number; if none is found the method returns
@@ -302,11 +364,11 @@
                     setting.CheckFormat = oAIInfo.CheckFormat;
                 }
 
-                // New entries start with IsChecked true, so every created detail is marked for use
-                // by default.
+                // The caller decides the initial check state; the overload without the flag passes
+                // true, so a created detail is marked for use by default.
                 ret = new AIDetail()
                       {
-                          IsChecked = true,
+                          IsChecked = bIsChecked,
                           AIInfo = oAIInfo,
                           AISettingInfo = setting
                       };
